When an entity type has an image in only one of the two sizes, asking for the missing size gives nothing, unless this converter has already loaded the other size for that id. The same binding can therefore show an icon or a blank depending on which view asked first. An entity type that has any image should always show one: if the requested size has no image, give the other size, whatever was requested earlier. The requested size must still win whenever it exists, and an id with no image in either size should still give null.

GetEntityTypeImage looks up the id in _imageCache and accepts the entry only if its recorded size equals useLargeImage. Otherwise it asks EntityTypeManager for a stream of that size. When a stream comes back, it is decoded, the first frame is frozen and the entry for the id is replaced. When no stream comes back, nothing is assigned, so sourceAndSize keeps whatever TryGetValue put there, and the final return uses it.

That last part is the cause of the problem. If the cache holds the other size, the caller gets that other size. If the cache holds nothing for the id, TryGetValue leaves sourceAndSize null and the caller gets null. So a fallback to the other size already exists, but only by accident of request order. The existing comment describes exactly this behaviour. I want the same answer in both situations, and showing the available image is more useful than a blank.

Take an id that has a small image but no large one, and a fresh converter. Today a request with useLargeImage true misses the cache, gets a null memoryStream and returns null. If useLargeImage false is requested first, the small frame is cached with false, and the following large request returns that small frame. With the new lines, the first large request gets null from LoadEntityTypeImage for true and sees that sourceAndSize is null. It then loads with false, stores the small frame with false and returns it. Both orders now end with the small frame.

The reverse case works the same way. For an id with only a large image, a small request on an empty cache gives null today, and it will give the large frame stored with true. For an id with neither size, both loads give null, nothing is stored and the return is still null. When the requested size does exist, the first load succeeds, so the second is never attempted and the result is what it is now.

The recorded flag needs care. If I stored the fallback frame under the requested size, the cache would claim to hold a large image that is really small. A later small request would then reload an image that the cache already has. I therefore keep loadedLargeImage separate from useLargeImage and store the size that was actually loaded. A later small request is then a plain cache hit. A later large request asks the manager for the large stream again and, if there is still none, returns the cached small frame, as the present code does for a cached frame of the other size. It also means that a large image that becomes available later can still be picked up.

I load the other size only when sourceAndSize is null. If an entry exists and its size differs from the request, that entry already is the other size, so loading it again would be wasted work. The check relies on TryGetValue setting its out argument to the default value on a miss, which is null for a Tuple.

Decoding now has to happen for either size, so I move it into LoadEntityTypeImage, which returns null when there is no stream. It keeps the same PngBitmapDecoder arguments and the Freeze call. Its return type is ImageSource, so Tuple.Create infers the type that the cache expects without a cast. I considered holding both sizes per id instead. That would avoid reloads when views alternate between sizes, but it would not by itself supply a missing size, so I leave the single entry per id alone.

There are two costs. An id with no image at all now causes two manager lookups per request instead of one, because misses are not remembered today either. Also, the fallback frame keeps its own pixel dimensions, so an element that does not scale its source will show it smaller or larger than the requested size. I do not resample it, since the cached fallback already behaves that way. Any binding that relies on null to hide an icon when one size is missing would notice the difference, and such bindings still have to be checked.

A test should use a fresh converter for each case, because the cache belongs to the converter. It should cover an id with only a small image requested as large, an id with only a large image requested as small, and an id with neither. It should also request both sizes of an id that has both, to pin down that the requested size wins. The header comment and the comment above the lookup both need to state the new rule.

@@ -2,7 +2,8 @@
  * Turns an entity type Guid into its image, large when the string parameter is "Large" in any case
  * and small for any other string. Images come from EntityTypeManager as PNG streams, are decoded
  * to a frozen first frame and kept in a per-converter cache keyed by id that also records which
- * size it holds. A value that isn't a Guid or a parameter that isn't a string gives null.
+ * size it holds. When the requested size has no image, the other size is given instead. A value
+ * that isn't a Guid, a parameter that isn't a string or an id with no image at all gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,46 @@
         {
             Tuple<ImageSource, bool> sourceAndSize;
             // One size is held per id, so asking for an id small, then large, then small reloads
-            // and replaces the entry each time. If no stream comes back, a cached image of the
-            // other size is still returned; with nothing cached the result is null.
+            // and replaces the entry each time when both sizes exist. If the requested size has no
+            // image, the other size is returned, from the cache when it is there and loaded
+            // otherwise; the result is null only when neither size has an image.
             if (!_imageCache.TryGetValue(id, out sourceAndSize) || (sourceAndSize.Item2 != useLargeImage))
             {
-                var memoryStream = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext).GetEntityTypeImage(id, useLargeImage);
-                if (memoryStream != null)
+                var loadedLargeImage = useLargeImage;
+                var image = LoadEntityTypeImage(id, loadedLargeImage);
+                if (image == null && sourceAndSize == null)
                 {
-                    var bitmapDecoder = new PngBitmapDecoder(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
-                    var bitmapFrame = bitmapDecoder.Frames[0];
-                    // Freezing makes the frame immutable so every binding reusing the cached entry
-                    // can share it.
-                    bitmapFrame.Freeze();
-                    sourceAndSize = Tuple.Create((ImageSource)bitmapFrame, useLargeImage);
+                    // The entry must record the size actually loaded, not the one asked for, so
+                    // that a later request for the loaded size is served from the cache.
+                    loadedLargeImage = !useLargeImage;
+                    image = LoadEntityTypeImage(id, loadedLargeImage);
+                }
+
+                if (image != null)
+                {
+                    sourceAndSize = Tuple.Create(image, loadedLargeImage);
                     _imageCache[id] = sourceAndSize;
                 }
             }
 
             return sourceAndSize == null ? null : sourceAndSize.Item1;
+        }
+
+        // Gives null when the entity type has no image of exactly the given size.
+        private static ImageSource LoadEntityTypeImage(Guid id, bool useLargeImage)
+        {
+            var memoryStream = EntityTypeManager.GetInstance(DataContextBuilder.DefaultContext).GetEntityTypeImage(id, useLargeImage);
+            if (memoryStream == null)
+            {
+                return null;
+            }
+
+            var bitmapDecoder = new PngBitmapDecoder(memoryStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
+            var bitmapFrame = bitmapDecoder.Frames[0];
+            // Freezing makes the frame immutable so every binding reusing the cached entry
+            // can share it.
+            bitmapFrame.Freeze();
+            return bitmapFrame;
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
